Once a word has been spelled, its model appears. If any letter card then drops out of view, the model is hidden, and it never comes back. Showing the same card again does nothing, because every letter is already accepted. The child has to start a new word to see the model again.

The model should reappear when every letter lost after completion has been seen again. Lost events should be matched to letters the same way found events are. Today, losing an "e1" or "e2" style target, or a flipped one, does not count as losing its letter.

Today the spelling check is one-way. `targetFound` accepts a letter only when `_spellProgress < _targetList.Count` and the name equals the next entry. Once the last letter is accepted, `_spellProgress` equals the count. The bounds check then ignores every further find. `targetLost` hides the model whenever the lost name is in `_foundedLetter`, and, as its comment says, leaves `_spellProgress` as it was. The model can therefore be hidden after completion, but nothing can ever call `showModel` for that word again. The only way out is another call to `setImageTarget`, which clears everything.

Take the word "cat", from c, a and t. Under the present lines, all three are accepted and the model is shown. Then t is lost and the model is hidden. When t is found again, the bounds check (3 < 3 is false) ignores it, so the model stays hidden. What I want is this: the loss of t is remembered, and the find of t after completion counts it as returned. When nothing remains outstanding, the model is shown again. If both a and t are lost, finding t alone keeps the model hidden, and finding a as well brings it back.

There is a second gap that this feature depends on. `targetFound` reduces names to plain letters. It strips the `_flipped` suffix and renames the behaviour, then maps e1/e2, g1/g2 and t1/t2 to e, g and t. `targetLost` compares the raw `behaviour.Name` with `_foundedLetter`, which holds only plain letters. So when an "e1" target is lost, `_foundedLetter.Contains("e1")` is false and the model is not hidden. The same is true for a flipped target whose name has not yet been renamed. If I record losses by raw name while finds use plain letters, a lost "e1" could never be matched by a later "e". I will pull the reduction into one private helper, `_plainLetter`, and use it on both paths. It keeps the renaming of the flipped behaviour in `targetFound`, since later events rely on that. The helper also strips `_flipped` itself, so a lost event from a flipped target that was never found still reduces correctly. A caller will notice one change: losing an e1-style target of an accepted letter now hides the model too. That is what the existing comment on `targetLost` intended.

For the bookkeeping I add a `_lostLetter` list next to `_foundedLetter`. Another option is to roll `_spellProgress` back on a loss, so the letters have to be re-spelled in order. That would raise `OnLetterFound` again and change what callers see in the title screen's letter handlers. It would also force the child to redo the whole sequence, not just show the missing card. A set-like structure such as a HashSet does not fit either, because words repeat letters. For "bee", e appears twice and both can be out of view at once. A plain list of outstanding letters, with `Contains` and `Remove` removing one instance, matches the way `_foundedLetter` is already kept.

Losses are recorded only when `_spellProgress == _targetList.Count`. Before completion, hiding the model is harmless, since it is not shown yet, and completion shows it anyway, so nothing needs remembering there. In `targetFound`, the check for a returning letter comes before the in-order check and returns early. So a returning letter raises neither `OnLetterFound` nor `OnWordFound`, as is the case today for any find after completion. Since `_lostLetter` is empty whenever the word is not complete, the early branch cannot take over ordinary spelling. The model is shown through `showModel` with `MWDefine.wordEx(_targetWord)`, the key `targetLost` already hides. That key is the same key the completion path shows, because `_targetWord` is built from the same list of letters.

One card may be tracked by several targets. For example, "e" yields e, e_flipped, e1, e1_flipped, e2 and e2_flipped, and two of these could report a loss for the same physical card. With no limit, `_lostLetter` could collect "e" twice for a word that has only one e. The second entry could then never be cleared, and the model would stay hidden for good. So I cap entries per letter: a letter is noted as lost only while its count in `_lostLetter` is below its count in `_targetList`. A small `_countOf` helper does this. For "cat", t can be outstanding at most once. For "bee", e can be outstanding at most twice.

The loss is still recorded only inside the existing condition, so the model must exist in `_modelDict` and `_targetWord` must not be empty. If the model has not loaded yet, no loss is recorded. That is fine: `showModel` would do nothing without the model anyway, and the completion call has already passed.

`_clearData` must also empty `_lostLetter`. Otherwise outstanding letters from the previous word would leak into the next one. A leftover t could let a new word's find of t be swallowed by the early return once that word completes. I also update the comments that the feature makes inaccurate: the header's description of losing a letter, the in-order comment that said the bounds check ignores all further finds, and the `targetLost` comment.

A test should spell "cat" in order and check that the model is active. It should then lose t and check the model is inactive, find t and check it is active again. A second case loses a and t, finds t, checks the model is still hidden, then finds a and checks it is shown. A third case loses "e1" in a word containing e after completion and expects the model hidden. Finding "e" or "e2" should then bring it back. A last case should fire two losses for the single e of a word, then one find, and expect the model shown, which pins the cap. None of these finds should raise `OnLetterFound` a second time. Calling `setImageTarget` again should leave no outstanding letters.

@@ -3,7 +3,8 @@
  * for them and starts loading the word's model. Each found event is reduced to a plain letter and
  * accepted only if it is the next letter in the list, which advances _spellProgress and raises
  * OnLetterFound. When the last letter is accepted, the model is shown and OnWordFound gets the
- * word; losing an accepted letter hides the model again.
+ * word; losing an accepted letter hides the model again. Once the word is complete, the model
+ * comes back when every letter lost since then has been seen again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	int _spellProgress = 0;
 	List<string> _targetList = new List<string>();
 	List<string> _foundedLetter = new List<string>();
+	// Accepted letters lost after the word was complete, waiting to be seen again.
+	List<string> _lostLetter = new List<string>();
 
 	string _targetWord = string.Empty;
 
@@ -60,6 +63,7 @@
 	{
 		_spellProgress = 0;
 		_foundedLetter.Clear ();
+		_lostLetter.Clear ();
 		_targetList.Clear ();
 
 		// The previous word's model is hidden before _targetWord is emptied, since its key is
@@ -134,6 +138,35 @@
 		behaviour.TargetFound += onTargetFound;
 		behaviour.TargetLost += onTargetLost;
 		behaviour.enabled = true;
+	}
+
+	// Reduces a target name to its plain letter: a _flipped suffix is dropped and e1, e2, g1,
+	// g2, t1 and t2 become e, g and t.
+	string _plainLetter(string targetName)
+	{
+		string name = targetName;
+		if (name.Contains ("_flipped")) {
+			name = name.Split ('_') [0];
+		}
+
+		if (name == "e1" || name == "e2") {
+			name = "e";
+		} else if (name == "g1" || name == "g2") {
+			name = "g";
+		} else if (name == "t1" || name == "t2") {
+			name = "t";
+		}
+		return name;
+	}
+
+	int _countOf(List<string> list, string letter)
+	{
+		int count = 0;
+		foreach (string item in list) {
+			if (item == letter)
+				count++;
+		}
+		return count;
 	}
 
 	public override void targetFound (ImageTargetBaseBehaviour behaviour)
@@ -150,16 +183,21 @@
 			Debug.Log("Found: "+behaviour.Name);
 		}
 
-		if (behaviour.Name == "e1" || behaviour.Name == "e2") {
-			name = "e";
-		} else if (behaviour.Name == "g1" || behaviour.Name == "g2") {
-			name = "g";
-		} else if (behaviour.Name == "t1" || behaviour.Name == "t2") {
-			name = "t";
-		}
+		name = _plainLetter (behaviour.Name);
 		Debug.Log("Found: "+name);
+
+		// Once the word is complete, a lost letter that is seen again counts as returned; when
+		// every lost letter has returned, the model is shown again.
+		if (_spellProgress == _targetList.Count && _lostLetter.Contains (name)) {
+			_lostLetter.Remove (name);
+			if (_lostLetter.Count == 0) {
+				showModel (MWDefine.wordEx(_targetWord));
+			}
+			return;
+		}
+
 		// Only the next letter in order counts: for c, a, t, seeing a before c is ignored, and
-		// once all three are accepted the bounds check ignores further finds.
+		// once all three are accepted the bounds check ignores further finds of other letters.
 		if (_spellProgress < _targetList.Count && _targetList [_spellProgress].Equals (name)) {
 			_foundedLetter.Add (name);
 
@@ -184,13 +222,20 @@
 
 	public override void targetLost (ImageTargetBaseBehaviour behaviour)
 	{
-		// The model is hidden when the lost target's name is among the accepted letters and the
-		// word's model exists; _spellProgress is left as it was.
-		if (_foundedLetter.Contains (behaviour.Name) && 
+		// The lost name is reduced to its plain letter as in targetFound. The model is hidden when
+		// that letter is among the accepted letters and the word's model exists; _spellProgress is
+		// left as it was. After the word is complete the letter is also noted as lost, at most as
+		// many times as it occurs in the word, so seeing it again can bring the model back.
+		string name = _plainLetter (behaviour.Name);
+		if (_foundedLetter.Contains (name) && 
 		    !string.IsNullOrEmpty(_targetWord) &&
 			_modelDict.ContainsKey (MWDefine.wordEx(_targetWord))) 
 		{
 			_modelDict [MWDefine.wordEx(_targetWord)].SetActive (false);
+			if (_spellProgress == _targetList.Count &&
+			    _countOf (_lostLetter, name) < _countOf (_targetList, name)) {
+				_lostLetter.Add (name);
+			}
 		}
 	}
 
